Receive handlers are bound to symbols only once, when the panel control is initialized. If a slot gets its configuration later, through an edit, a reload or a replaced set of slots, the new symbol's values never reach the slot's handler, and the previously bound symbol keeps driving it. After initialization, the handlers should follow these slot changes without a second initialization. Before initialization nothing should be bound, as today. A slot whose configuration has no key name, or a control left with no slot collection, should simply have no handlers instead of raising an error.

The table that leads a received symbol to its handlers is mRxMethods, keyed by each configuration's KeyName. Only Initialize fills it: it clears the table, walks Property2OnRx, looks up the slot for each property name and files the handler under the key name found at that moment. The comment on Initialize admits the consequence, and so does the one in the SymbolConfigurations setter: a configuration assigned later has no handlers until Initialize runs again. Nothing in the setter, in the end of Deserialize or around the store in SymbolChanged touches the table.

Take a slot called Value that is empty when Initialize runs, and then receives a configuration with KeyName K1 through SymbolChanged. Under the present lines the slot holds the configuration but mRxMethods has no K1 entry, so a symbol with that key finds no handler. With the new lines SymbolChanged rebuilds the table straight after storing the configuration, K1 maps to the handler for Value, and the next received value runs it.

The rebinding case is worse, because it misleads instead of staying silent. If Value starts on K1 and is moved to K2, the table still says K1 today, so the old symbol goes on updating the control and the new one does nothing. After a rebuild K1 is gone, unless another slot uses it as well, and K2 is present. Setting the slot to null likewise leaves no handler behind for it, where today the stale one survives.

I move the table building out of Initialize into a private RebuildRxMethods and call it from the places where slots change. Patching only the affected entry in SymbolChanged looks cheaper, but several slots can share a key name and the table does not record which slot a handler came from, so removing the right one would need extra bookkeeping. The other option is to have no table and match key names on each received value. That would read Property2OnRx on every reception, and a subclass may well create its dictionary in that getter. Slot changes are probably rare compared with received values, so a full rebuild is the simpler trade.

The rebuild must not start too early. Slots are probably loaded before Initialize in the ordinary case, and a subclass may not be ready to hand out its handlers by then. The flag mRxBindingActive stays false until Initialize has passed base.Initialize and fetched the symbol service, and RebuildRxMethods returns at once while it is false. A control that is loaded first and initialized afterwards therefore gets its table at the same point as now.

Two conditions need care because the rebuild now runs inside callers that could not fail this way before. A configuration with a null KeyName would make the dictionary lookup throw, and in SymbolChanged that would happen in the middle of storing an edit, so such a slot is passed over. The setter accepts null, so a missing slot dictionary just leaves the table empty. Initialize goes through the same code and becomes equally tolerant in both cases.

Clearing mRxMethods drops the handler lists but does not alter them, and the rebuild creates new ones. A handler that reassigns a slot while its own list is being enumerated is therefore safe. The rebuild also only reads the slots, which matters because the designer calls SymbolChanged while looping over the SymbolConfigurations values. I assume slot changes and received values arrive on the same thread; that still has to be checked, since the table has no lock.

One gap remains on purpose: the designer also writes entries straight into the SymbolConfigurations dictionary, and a plain dictionary gives no notice of that. Such an entry is picked up at the next rebuild, which the comment on Initialize now says. Tests should pin down a slot filled after Initialize, a slot moved from K1 to K2 with K1 no longer reaching the handler, a slot emptied with null, a reload and a replaced dictionary after Initialize, and that Property2OnRx is not read by any of these before Initialize.

@@ -45,10 +45,15 @@
         /// </summary>
         private Dictionary<SymbolConfiguration, Symbol> mRuntimeSymbols = new Dictionary<SymbolConfiguration, Symbol>();
         /// <summary>
-        /// Built by Initialize. Each configuration KeyName maps to every receive handler bound to a
-        /// slot with that key name, so one received symbol can run several handlers.
+        /// Built by Initialize and rebuilt by RebuildRxMethods when the slots change afterwards.
+        /// Each configuration KeyName maps to every receive handler bound to a slot with that key
+        /// name, so one received symbol can run several handlers.
         /// </summary>
         private Dictionary<string, List<Func<Symbol, bool>>> mRxMethods = new Dictionary<string, List<Func<Symbol, bool>>>();
+        /// <summary>
+        /// Set by Initialize. While it is false, slot changes do not touch mRxMethods.
+        /// </summary>
+        private bool mRxBindingActive = false;
 
         /// <summary>
         /// Fetched in Initialize. Until then the TxValue send paths do nothing.
@@ -98,17 +103,34 @@
         #region Public methods
 
         /// <summary>
-        /// Handlers are grouped by the configuration's KeyName, not by property name. A
-        /// configuration assigned after this call has no handlers until Initialize runs again.
+        /// From this call on the receive handlers follow the slots: SymbolChanged, Deserialize and
+        /// replacing SymbolConfigurations bind them again. An entry written straight into the
+        /// dictionary is only picked up by the next rebuild.
         /// </summary>
         public override void Initialize(IHostPanel panel)
         {
             base.Initialize(panel);
             mSymbolService = ServiceContainer.Instance().SymbolService;
 
-            // Clearing first stops a repeated Initialize from registering every handler twice.
+            mRxBindingActive = true;
+            RebuildRxMethods();
+        }
+
+        /// <summary>
+        /// Binds the handlers from Property2OnRx to the current slots. Handlers are grouped by the
+        /// configuration's KeyName, not by property name. Does nothing before Initialize.
+        /// </summary>
+        private void RebuildRxMethods()
+        {
+            if (!mRxBindingActive)
+            {
+                return;
+            }
+
+            // Clearing first drops outdated bindings and stops handlers from being registered
+            // twice. The old lists stay intact for a handler that changes a slot while it runs.
             mRxMethods.Clear();
-            if (Property2OnRx != null)
+            if ((Property2OnRx != null) && (SymbolConfigurations != null))
             {
                 foreach (KeyValuePair<string, Func<Symbol, bool>> value in Property2OnRx)
                 {
@@ -117,7 +139,8 @@
                     {
                         if (SymbolConfigurations.TryGetValue(value.Key, out configuration))
                         {
-                            if (configuration != null)
+                            // Without a key name no received symbol can match the slot.
+                            if ((configuration != null) && (configuration.KeyName != null))
                             {
                                 List<Func<Symbol, bool>> methodsList = null;
                                 if (!mRxMethods.TryGetValue(configuration.KeyName, out methodsList))
@@ -231,6 +254,7 @@
                 symbolCount++;
             }
             result &= base.Deserialize(serializationComponent);
+            RebuildRxMethods();
             // Asks for a filter reset after loading, as SymbolChanged does after an edit.
             ResetSymbolFilter = true;
             return result;
@@ -403,9 +427,8 @@
             }
             set
             {
-                // Replacing the dictionary does not rebuild mRxMethods; that waits for the next
-                // Initialize.
                 mSymbolConfigurations = value;
+                RebuildRxMethods();
             }
         }
 
@@ -519,6 +542,7 @@
                 symbolConfiguration.PropertyName = symbolPropertyName;
             }
             SymbolConfigurations[symbolPropertyName] = symbolConfiguration;
+            RebuildRxMethods();
 
 
             //If the control is read only based on Control policies then no need to set
